Coldsnap handles bad setup and presentation failures poorly. Stats of the wrong kind, or none, give a bare cast or null error that names neither card nor player, and a missing visualizer only surfaces once units are already stunned. If one unit's visualizer throws, units later in the radius are never frozen. If clearing the field effect throws, the spell is never removed.

Wrong stats and a missing visualizer should be refused during initialization with a message saying what was wrong and for which player. A visual failure should still surface, but must not leave the freeze half applied or the spell stuck.

Initialize casts cardStats straight to RadiusSpellCardStat. If the stat is of another kind, the result is a plain InvalidCastException that says nothing about Coldsnap or the player who cast it. If the stat is null, the cast succeeds, and the failure comes at the latest when radiusStats.spellId is read, as a NullReferenceException. CardFactory creates the card and immediately calls Initialize with its spellStat, so this is where a badly configured card first meets the class, and where a useful message is worth the most.

The result of CreateVisualizer is stored without a check. If it is null, Initialize finishes normally, CardStart stuns every unit in the radius, and only then does visualization.InitializeFieldEffect fail. The gameplay effect has landed by that point, while the error points at a line far from the cause. I want that failure in Initialize, with the spell id in the message, before any unit is touched. The consequence is that a card which is initialized but never started now fails too if it has no visualizer. I accept that, because such a card cannot get through CardStart anyway.

The freeze loop mixes two concerns. For each unit it adds the stun and then calls unitVisualizer.HandleForcedMovement before moving on to the next. Take three units, an effectDuration of 4000, and a second unit whose visualizer throws. Under the present lines the first two units carry a 4000 millisecond stun and the third carries none. The namespaces say this is a lockstep simulation, so a stun that depends on whether a visual call succeeded on one machine is probably enough to make clients disagree.

I split that into two passes: stun everything, then notify the visualizers. With the same three units, all three get the 4000 millisecond stun, the first visualizer is told, and the second one's exception propagates. The third visualizer is not told and the field effect does not start, so the presentation is still incomplete, but the simulation state is whole. When nothing fails, every unit gets the same stun and the same notification as now. The only difference is that notifications begin after the last stun instead of being interleaved with them.

The second pass must not enumerate hits again. It is only an IEnumerable, so it may be evaluated lazily, and a second walk could query targets after their state has changed. I therefore collect each unit in a list as it is stunned and run the second pass over that list. The stuns are still added during the one enumeration, exactly as today, and each unit keeps its own SpellStunEffect object.

I considered catching exceptions around each visualizer call so that the remaining units are still notified. That means either swallowing the error or gathering several into one, and this class has no reporting channel that would justify the first. Letting the original exception through keeps its type and stack trace, and the ordering alone protects the part that matters to the game.

SimulationUpdate has a similar dependency. Once accumulatedMilliseconds exceeds effectDuration, it calls RemoveFieldEffectNow and then RemoveSimulant. With a duration of 4000 and 4050 accumulated, an exception from the first call skips the second, so the spell stays registered and the next update, if the simulation gets that far, tries the same thing again. A try/finally removes the spell in either case and still lets the exception out. I keep the visual call first, because RemovedFromSimulation probably clears visualization during removal. If RemoveSimulant also throws, its exception replaces the visual one, which I can live with. The strict comparison stays, so exactly 4000 does not end the spell.

For the stat check I use an ArgumentException that names the expected type, the type received or null, and the player index. A caller that passes an ordinary CardStat for player 1 now reads "Coldsnap needs a RadiusSpellCardStat, but player 1 cast it with CardStat." instead of a generic cast error. The exception type does change, so it still has to be checked that nothing catches InvalidCastException around card creation. With the check in one place, CardStart and the freeze method can use the radiusStats field and need no casts of their own. Both should hold the same object, since base.Initialize is handed the same cardStats.

Tests should pin down that Initialize rejects a null stat and a wrong stat with messages containing the player index, and that a factory returning null fails there with the spell id. They should also check that a throwing visualizer on the second of three units leaves all three stunned, and that a throwing RemoveFieldEffectNow still results in RemoveSimulant being called. A normal cast should show each unit stunned and notified once with the same duration. The comments describing the cast order and where radiusStats is read need to follow the new behaviour.

@@ -1,10 +1,12 @@
 /*
  * Freezes every unit the radius targeting handler returns at the cast point. CardStart gives each
- * unit a Frozen SpellStunEffect lasting effectDuration, tells its visualizer about forced movement
- * for the same time, then starts the field effect. SimulationUpdate removes the spell once its
+ * unit a Frozen SpellStunEffect lasting effectDuration, then tells the units' visualizers about
+ * forced movement for the same time, then starts the field effect. Initialize refuses stats of the
+ * wrong kind and a missing visualizer. SimulationUpdate removes the spell once its
  * elapsed time passes effectDuration. The stuns count down on the units themselves, and nothing in
  * the spell removes them.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using Dalvodor.Lockstep.Math;
@@ -15,7 +17,7 @@
     public class ColdsnapCard : Spell
     {
         /// <summary>
-        /// Set in Initialize and read on every update to find the end time.
+        /// Checked and set in Initialize, read by CardStart and on every update to find the end time.
         /// </summary>
         RadiusSpellCardStat radiusStats;
         RadiusSpellTargetingHandler targetingHandler = new RadiusSpellTargetingHandler();
@@ -26,10 +28,26 @@
 
         public override void Initialize(GameSimulationContext gameSimulationContext, int playerIndex, Vector2Fixed position, CardStat cardStats)
         {
-            radiusStats = (RadiusSpellCardStat)cardStats;
+            radiusStats = RequireRadiusStats(cardStats, playerIndex);
             base.Initialize(gameSimulationContext, playerIndex, position, cardStats);
             visualization = gameSimulationContext.spellVisualizerFactory.CreateVisualizer(radiusStats.spellId, this);
+            if (visualization == null)
+            {
+                throw new InvalidOperationException("Coldsnap cast by player " + playerIndex
+                    + " has no visualizer for spell id " + radiusStats.spellId + ".");
+            }
+        }
 
+        private static RadiusSpellCardStat RequireRadiusStats(CardStat cardStats, int playerIndex)
+        {
+            RadiusSpellCardStat stats = cardStats as RadiusSpellCardStat;
+            if (stats == null)
+            {
+                string received = cardStats == null ? "null" : cardStats.GetType().Name;
+                throw new ArgumentException("Coldsnap needs a RadiusSpellCardStat, but player " + playerIndex
+                    + " cast it with " + received + ".", "cardStats");
+            }
+            return stats;
         }
 
         public override void CleanupReferences(IList<ILockstepSimulant> others)
@@ -47,9 +65,15 @@
             // accumulatedMilliseconds comes from Spell.
             if (accumulatedMilliseconds > radiusStats.effectDuration)
             {
-                visualization.RemoveFieldEffectNow();
-
-                gameSimulationContext.lockstepSimulation.RemoveSimulant(this);
+                // The spell must leave the simulation even if clearing its visuals fails.
+                try
+                {
+                    visualization.RemoveFieldEffectNow();
+                }
+                finally
+                {
+                    gameSimulationContext.lockstepSimulation.RemoveSimulant(this);
+                }
             }
         }
 
@@ -57,26 +81,30 @@
         {
             base.CardStart();
 
-            RadiusSpellCardStat castStats = (RadiusSpellCardStat)cardStats;
-
             IEnumerable<Unit> hits = targetingHandler.GetInitialTargets(gameSimulationContext, position, cardStats);
-            FreezeUnitsInRadius(hits, castStats);
-            visualization.InitializeFieldEffect(castStats, position);
+            FreezeUnitsInRadius(hits);
+            visualization.InitializeFieldEffect(radiusStats, position);
         }
 
-        private void FreezeUnitsInRadius(IEnumerable<Unit> hits, RadiusSpellCardStat radiusStats)
+        private void FreezeUnitsInRadius(IEnumerable<Unit> hits)
         {
+            long duration = radiusStats.effectDuration;
+            List<Unit> frozenUnits = new List<Unit>();
+
             // A new stun object is created per unit, so each unit counts down its own copy.
             foreach (Unit unit in hits)
             {
-                {
-                    SpellStunEffect stun = new SpellStunEffect();
-                    long duration = ((RadiusSpellCardStat)cardStats).effectDuration;
-                    stun.millisecondsTillEffectExpires = duration;
-                    stun.effectId = GameConstants.UnitEffectId.Frozen;
-                    unit.AddIntrinsicEffect(stun);
-                    unit.unitVisualizer.HandleForcedMovement(duration);
-                }
+                SpellStunEffect stun = new SpellStunEffect();
+                stun.millisecondsTillEffectExpires = duration;
+                stun.effectId = GameConstants.UnitEffectId.Frozen;
+                unit.AddIntrinsicEffect(stun);
+                frozenUnits.Add(unit);
+            }
+
+            // Visuals come after every stun, so a failing visualizer cannot leave units unfrozen.
+            foreach (Unit unit in frozenUnits)
+            {
+                unit.unitVisualizer.HandleForcedMovement(duration);
             }
         }
 
